LPRStatisticsReport is harder to read than a plain data row should be. Its counters, index, search time and search term each spell out private storage and a pass-through getter and setter. The storage is scattered between the properties, and the notes on defaults and on the counters sit on private members instead of the properties callers use. Please cut this repetition so that the few members with a special starting value stand out. Property names, types, order and starting values must stay exactly as they are, because reports bind to them.

LPRStatisticsReport is a row that callers fill and a report reads, yet most of its text is plumbing. Numberindex, Searchtime, TryCnt, SuccessCnt, FailCnt, DuplicateCnt and SearchTerm each have a private field, a getter that returns it and a setter that assigns it. None of them validates, converts or raises anything, so the fields carry no information that the property declaration does not already give.

The layout makes this worse. _searchtime is declared ahead of _numberindex, while the properties follow in the opposite order, and each counter puts its field directly above its accessor. The comment saying the time stays at DateTime.MinValue is attached to _searchtime, so someone looking at Searchtime in an editor does not get it. The remark that the four counts are independent has the same problem: it documents _tryCnt, although it speaks about the public names.

What deserves attention is the difference in starting values. Some strings, such as _username and _carnumber, begin as string.Empty so that unset columns show blank, whereas SearchTerm begins as null. Today both kinds look alike apart from an initialiser, and a comment has to point out the exception. If every member that simply starts at its type's default becomes an auto-property, a hand-written field in this class means that something about its starting value is deliberate.

So I convert those seven and leave the string.Empty ones alone. An auto-property can take an initialiser too, but only from C# 6 on, and I still have to check which language version the project builds with. Plain auto-properties are much older and are a safe assumption. Moving the empty strings into the constructor would avoid the version question, but it would separate each value from its declaration, which is the kind of scattering I want to get rid of. A shared base class or a helper for the counters would be more machinery than four integers justify.

Behaviour stays the same for anyone using the public members. Take a row with TryCnt set to 10, SuccessCnt to 7, FailCnt to 2 and DuplicateCnt to 1. At present each value goes into its own int field and reads back as 10, 7, 2 and 1; afterwards the compiler supplies the storage and the same four numbers come back. On a fresh row, Numberindex and the counts read 0, Searchtime reads DateTime.MinValue and SearchTerm reads null, both before and after. In particular, SearchTerm must not become an empty string for the sake of uniformity, since a caller could be testing it for null.

Declaration order needs some care. A report grid that builds its columns by reflection will probably list properties in the order they are declared, so Numberindex stays ahead of Searchtime and the counters keep their sequence. Names, types and public setters stay as well, which is what data binding depends on. The one thing that would notice the difference is code reaching for the private fields by name through reflection; that seems very unlikely for a row class like this, and a search for the old field names would settle it.

Two comments have to follow the code. The one on the empty strings mentions _searchTerm, which will no longer exist, so it should name SearchTerm and say why those four still have fields. The DateTime.MinValue remark moves onto Searchtime itself. The note on the counters needs no new wording, because it already uses the property names and now lands on TryCnt. I leave _successRate as it stands: it is a private string beside these members with no accessor next to it, and what to do about it is a separate question from this repetition.

A test should construct an empty row and pin the defaults: 0 for the integers, DateTime.MinValue for Searchtime, null for SearchTerm and an empty string for Username. A second one should assign a distinct value to each converted property and read them all back, which would catch two members getting crossed. DSIReport and CameraReport, the rows I know are built by the system report forms, are not involved.

@@ -357,8 +357,8 @@
     public class LPRStatisticsReport
     {
         /// <summary>
-        /// These four strings start empty, so unset columns show blank. _searchTerm starts as null
-        /// instead.
+        /// These four strings start empty, so unset columns show blank, and keep their own fields
+        /// for that. SearchTerm starts as null instead.
         /// </summary>
         private string _username = string.Empty;
         private string _carnumber = string.Empty;
@@ -369,21 +369,11 @@
         {
         }
 
+        public int Numberindex { get; set; }
         /// <summary>
         /// Stays at DateTime.MinValue until a caller sets Searchtime.
         /// </summary>
-        private DateTime _searchtime;
-        private int _numberindex;
-        public int Numberindex
-        {
-            get { return _numberindex; }
-            set { _numberindex = value; }
-        }
-        public DateTime Searchtime
-        {
-            get { return _searchtime; }
-            set { _searchtime = value; }
-        }
+        public DateTime Searchtime { get; set; }
         public string Username
         {
             get { return _username; }
@@ -404,42 +394,17 @@
         /// TryCnt, SuccessCnt, FailCnt and DuplicateCnt are independent: nothing here ties their
         /// sum or ratio together, so callers must keep them consistent.
         /// </summary>
-        private int _tryCnt;
-        public int TryCnt
-        {
-            get { return _tryCnt; }
-            set { _tryCnt = value; }
-        }
-
-        private int _successCnt;
-        public int SuccessCnt
-        {
-            get { return _successCnt; }
-            set { _successCnt = value; }
-        }
-
-        private int _failCnt;
-        public int FailCnt
-        {
-            get { return _failCnt; }
-            set { _failCnt = value; }
-        }
-
-        private int _duplicateCnt;
-        public int DuplicateCnt
-        {
-            get { return _duplicateCnt; }
-            set { _duplicateCnt = value; }
-        }
+        public int TryCnt { get; set; }
+
+        public int SuccessCnt { get; set; }
+
+        public int FailCnt { get; set; }
+
+        public int DuplicateCnt { get; set; }
 
         private string _successRate;
 
-        private string _searchTerm;
-        public string SearchTerm
-        {
-            get { return _searchTerm; }
-            set { _searchTerm = value; }
-        }
+        public string SearchTerm { get; set; }
         public string UserInfo
         {
             get { return _userinfo; }
